The 3DES helpers only work with text. Encrypt takes a string and hands back Base64, and Decrypt takes Base64 and always turns the result into a UTF-8 string. Data that is binary to begin with cannot pass through them intact unless the caller first wraps it in a text encoding, which makes the stored result considerably larger. We want to encrypt and decrypt raw bytes directly, with the same key and cipher settings, getting back exactly the bytes that went in. Existing text callers must see no difference, and text encrypted before must still decrypt.

Encrypt and Decrypt each do two jobs in one body. One is the 3DES transform, which already works on byte arrays. The other is converting text: Encrypt starts with Encoding.UTF8.GetBytes and ends with Convert.ToBase64String, while Decrypt starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. The cipher has no need for text at all, but since the conversions sit at both ends of each method, nobody can reach the transform without them.

That matters as soon as the payload is not text. Take the two bytes FF FE. Neither is valid in UTF-8, so a caller who turns them into a string with Encoding.UTF8.GetString to suit Encrypt gets two replacement characters. Those encode to the six bytes EF BF BD EF BF BD, and Decrypt faithfully returns the two replacement characters. The original bytes are already gone before the cipher runs. With a byte entry point, FF FE is padded to one 8-byte block, and decrypting that block gives FF FE again.

The safe workaround today is to Base64 the payload first, and it costs space twice. A 300-byte payload becomes 400 characters of Base64. Since 400 is a multiple of 8, PKCS7 adds a whole extra block, giving 408 bytes of cipher text, and Encrypt then returns 544 characters. Encrypting the 300 bytes directly gives 304 bytes, because only the last block needs filling. A caller who wants text at the end can still encode those 304 bytes in whatever way suits the destination.

I split along the line that is already there. The cipher bodies become EncryptBytes and DecryptBytes, which take and return byte arrays, and Encrypt and Decrypt keep only the text conversions around them. Writing separate byte versions next to the existing methods would mean two more copies of the key setup and the cipher configuration, and all of them would have to stay in step for data to round-trip. With the split there is one encrypting body and one decrypting body, so the text and byte forms cannot drift apart.

I give the byte forms their own names instead of overloading Encrypt and Decrypt. The return type differs as well as the argument, raw cipher text on one side and Base64 on the other, and a distinct name makes that clear where it is called. It also leaves overload resolution for the existing calls alone. VerifyData passes node.ToString() to Encrypt and parses what Decrypt returns as JSON, and both calls keep their signatures and their results.

For text, the same operations run on the same values in the same order. The five bytes of "hello" still become one 8-byte block and come back as 12 Base64 characters, and a string encrypted earlier decrypts as before. Failures keep their types too: invalid Base64 raises FormatException before any cipher work, bad padding raises CryptographicException from the transform, and a null string still fails in the same conversion call. The comment about these exceptions stays in Decrypt, where both can still surface. DecryptBytes does no Base64 parsing, so its own description mentions only the cryptographic failure.

Two existing comments need to follow the split. The one above DefaultCipherMode says the settings are shared by Encrypt and Decrypt so that text round-trips; they now sit behind the byte pair, and the requirement covers any data. The summary at the top should also mention the byte pair, so that a reader looking for a binary form finds it there.

A test should pin three things. All 256 byte values in one array should come back unchanged through EncryptBytes and DecryptBytes. An empty array should give one 8-byte block and decrypt to an empty array, and an 8-byte input should give 16 bytes. Finally, Encrypt on a string should equal the Base64 of EncryptBytes on its UTF-8 bytes, including a non-ASCII string, and Decrypt should reverse it. That last check ties the two forms together.

@@ -1,7 +1,8 @@
 /*
  * Provides the symmetric ciphers and the RSA signature check used around licensing data. Encrypt
- * and Decrypt are a matched 3DES pair that exchange Base64 text; their key comes from a SHA-1
- * digest of the Key constant. DecryptAES handles AES-CBC text, keyed either by a SHA-256 digest of
+ * and Decrypt are a matched 3DES pair that exchange Base64 text; EncryptBytes and DecryptBytes are
+ * the same pair for raw bytes. All four take their key from a SHA-1 digest of the Key constant.
+ * DecryptAES handles AES-CBC text, keyed either by a SHA-256 digest of
  * that same constant or by the raw legacy key. VerifySignature chains ReadPemPublicKey,
  * ExtractPublicKeyParameters and HexStringToByteArray to check a hex-encoded SHA-1 RSA signature
  * against a PEM public key.
@@ -34,20 +35,29 @@
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Shared by Encrypt and Decrypt, which must use the same mode and padding for text to
-        /// round-trip.
+        /// Shared by EncryptBytes and DecryptBytes, and through them by Encrypt and Decrypt. Both
+        /// directions must use the same mode and padding for data to round-trip.
         /// </summary>
         private const CipherMode DefaultCipherMode = CipherMode.ECB;
         private const PaddingMode DefaultPaddingMode = PaddingMode.PKCS7;
 
         /// <summary>
-        /// 3DES Encrypt using a CSP
+        /// 3DES Encrypt for text: encrypts the UTF-8 bytes and returns the cipher text as Base64.
         /// </summary>
         public static string Encrypt(string toEncrypt)
+        {
+            byte[] resultArray = EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt));
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// 3DES Encrypt for raw bytes using a CSP. Returns the cipher text without any text
+        /// encoding; padding always adds 1 to 8 bytes, so its length is a multiple of 8.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] toEncryptArray)
         {
             // fix Key length...
             byte[] keyArray;
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
             // SHA-1 gives 20 bytes, and only the first 16 are copied, which makes a 16-byte 3DES
             // key.
@@ -71,19 +81,28 @@
             var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             tdes.Clear();
             tdes.Dispose();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-        }
-
-        /// <summary>
-        /// 3DES Decrypt using a CSP
+            return resultArray;
+        }
+
+        /// <summary>
+        /// 3DES Decrypt for text: takes the Base64 from Encrypt and returns the original string.
         /// </summary>
         public static string Decrypt(string cipherString)
+        {
+            // Invalid Base64 throws FormatException, and bad padding after decryption throws
+            // CryptographicException; neither is caught here.
+            byte[] resultArray = DecryptBytes(Convert.FromBase64String(cipherString));
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// 3DES Decrypt for raw bytes using a CSP. Takes the cipher text from EncryptBytes and
+        /// returns the original bytes; bad padding throws CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] toDecryptArray)
         {
             // fix Key length...
             byte[] keyArray;
-            // Invalid Base64 throws FormatException, and bad padding after decryption throws
-            // CryptographicException; neither is caught here.
-            byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
             SHA1CryptoServiceProvider hashMd5 = new SHA1CryptoServiceProvider();
             keyArray = hashMd5.ComputeHash(Encoding.UTF8.GetBytes(Key));
@@ -103,7 +122,7 @@
             var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
             tdes.Clear();
             tdes.Dispose();
-            return Encoding.UTF8.GetString(resultArray);
+            return resultArray;
         }
 
         public static string DecryptAES(string cipher, bool legacyMode = false)
